The release path in NativeV3dBase is harder to follow than its small job requires. The checks for a live pointer and the resets to null are spread over nested conditions in two methods. The InitMode constructor repeats field assignments that the other constructor already makes, and some GC.KeepAlive calls protect nothing. Please simplify this, so that the rule for when the native pointer is freed can be read in one place. Behaviour must stay exactly as it is for owning, non-owning and uninitialized wrappers, and derived classes must keep compiling and working unchanged.

Dispose(bool) is a single call to ReleaseNativeInstance, a private method that tests the pointer for null, then tests _DeleteOnFinalize, then calls DeleteInstance, and finally sets _NativeInstance to null. DeleteInstance copies the pointer into a local, tests it for null again, frees it and also sets the field to null. To answer the simple question of when the memory is freed, a reader has to go through three methods and two nested levels of conditions. None of this is wrong, but ownership code is where a small misreading turns into a leak or a double free, so I want the rule to be plain.

The private method adds a name but no separation, because Dispose(bool) does nothing except call it. I therefore move the decision into Dispose(bool) and remove ReleaseNativeInstance. The two nested conditions become one: the wrapper owns the pointer and is not yet disposed. The null assignment then follows unconditionally. For a pointer that is already null this writes null over null, which has no effect, so the outer condition is not needed to protect the assignment.

It is tempting to go further and strip the null check and the reset out of DeleteInstance, since Dispose(bool) covers both. I decide against that. DeleteInstance is protected and virtual, so a derived class may call it directly, and today such a call is safe on a null pointer and leaves the field null afterwards. Without those two steps, a direct call would leave a dangling pointer that a later disposal would free again. V3d derives from this class, and whether it calls or overrides DeleteInstance still has to be checked, but keeping the contract makes the answer irrelevant.

The opposite shortcut is to drop the checks from Dispose(bool) and rely on DeleteInstance alone. That changes behaviour too. An override of DeleteInstance is currently never entered with a null pointer from the disposal path, and it may depend on that. The final null assignment must also stay in Dispose(bool), because a non-owning wrapper never reaches DeleteInstance, and an override may free the memory without resetting the field. So some overlap between the two methods remains, and I explain it in a comment next to the condition.

Inside DeleteInstance I replace the nested block with an early return and drop the local copy of the pointer. Both methods now ask IsDisposed whether there is anything to free, so the null test is written once. The order of the free and the reset is unchanged: OperatorDelete runs first and the field is cleared after it. If the native call threw, the field would still hold the pointer, as it does now. The local gives no real protection against concurrent disposal either, because two threads could each copy the same non-null pointer and free it twice. The class offers no such guarantee before or after this work.

The InitMode constructor sets the pointer to null and the ownership flag to true, which is what the two-argument constructor does when it is given null and true. Chaining to that constructor removes the second pair of assignments and keeps the signature. The combination of no pointer and ownership looks odd at first sight, so I add a comment: the wrapper starts empty, but it will free a pointer that is assigned to it later. IsDisposed also returns true for such a wrapper, which its name does not suggest, so it gets a short comment as well.

Two GC.KeepAlive calls are redundant. In Equals the call stands before the pointer comparison, so it cannot extend the lifetime of the object past the field read that follows it. The comparison itself only looks at pointer values and never dereferences them. In Dispose() the call comes right after GC.SuppressFinalize(this), which already takes the object as its argument and so keeps it reachable through the release. Removing both calls changes no result.

Take an owning wrapper around address 0x5000. Under the present lines Dispose() finds the pointer non-null and the flag true, passes 0x5000 to OperatorDelete once and leaves the field null. Under the new lines the flag is true and IsDisposed() is false, so OperatorDelete receives 0x5000 once and the field ends up null. A second Dispose() frees nothing in either version.

Now take the same address with deleteOnFinalize set to false. At present the outer test passes, the inner one fails, and the field is set to null without any call to OperatorDelete. In the new form the combined condition is false at its first operand, and the assignment still clears the field, so IsDisposed() returns true. A wrapper built with InitMode.Uninitialized and disposed at once never reaches DeleteInstance, before or after.

A test should pin this down with a small subclass whose DeleteInstance override only counts calls and deliberately leaves the pointer set. It can then use a made-up address safely. An owning instance should count one call after two disposals, while non-owning and uninitialized instances should count none, and all three should report IsDisposed() as true. The header comment names ReleaseNativeInstance, so it has to be rewritten to describe Dispose(bool) as the place where the decision is made. Nothing public or protected changes its signature.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native V3d pointer with an ownership flag and supplies disposal and pointer identity.
- * The finalizer and Dispose both call Dispose(bool), which releases through ReleaseNativeInstance.
- * The pointer is freed only for owning wrappers and is nulled afterwards, so IsDisposed reports
- * true and a second release does nothing.
+ * The finalizer and Dispose both call Dispose(bool), which decides whether the pointer is freed.
+ * DeleteInstance does the freeing and is called only for owning wrappers. The pointer is nulled
+ * in every case, so IsDisposed reports true and a second release does nothing.
  */
 using System;
 
@@ -19,36 +19,25 @@
             _DeleteOnFinalize = deleteOnFinalize;
         }
 
+        // Starts without a pointer but as an owner, so a pointer assigned later is freed on release.
         public NativeV3dBase(InitMode init)
+            : this(null, true)
         {
-            _NativeInstance = null;
-            _DeleteOnFinalize = true;
         }
 
         protected virtual void DeleteInstance()
         {
-            var instance = _NativeInstance;
-            if (instance != null)
+            if (IsDisposed())
             {
-                // Frees the memory with OperatorDelete alone, with no native destructor call
-                // first.
-                NativeMethods.OperatorDelete(instance);
-                _NativeInstance = null;
+                return;
             }
+
+            // Frees the memory with OperatorDelete alone, with no native destructor call first.
+            NativeMethods.OperatorDelete(_NativeInstance);
+            _NativeInstance = null;
         }
 
-        private void ReleaseNativeInstance()
-        {
-            if (_NativeInstance != null)
-            {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                _NativeInstance = null;
-            }
-        }
-
+        // True once the pointer has been released, and also for a wrapper that never received one.
         public bool IsDisposed()
         {
             return _NativeInstance == null;
@@ -58,7 +47,6 @@
         {
             if (GetType().IsInstanceOfType(obj))
             {
-                GC.KeepAlive(this);
                 return _NativeInstance == ((NativeV3dBase)obj)._NativeInstance;
             }
             return false;
@@ -76,7 +64,13 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            ReleaseNativeInstance();
+            // DeleteInstance is called only for an owned pointer that is still set. The null
+            // assignment also covers non-owning wrappers and overrides that leave the pointer set.
+            if (_DeleteOnFinalize && !IsDisposed())
+            {
+                DeleteInstance();
+            }
+            _NativeInstance = null;
         }
 
         public void Dispose()
@@ -85,7 +79,6 @@
             // Once disposal has finished, SuppressFinalize stops the finalizer from running the
             // same release again.
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
         }
 
         public enum InitMode
